When a teaser command runs with no Close callback set and no window as its parameter, the teaser cannot close. The user's choice is recorded anyway, and then a bare NullReferenceException appears that says neither which command failed nor what was missing. Such a command should fail with an InvalidOperationException that names the command, the result it was meant to deliver and the two ways to supply a means of closing. TeaserResult should then keep its earlier value, so nobody acts on a choice from a teaser that is still open. Commands that can close the teaser must behave as they do today.

All four commands end in CloseTeaser, which does two things in a fixed order. It stores the result in TeaserResult, then invokes Close if that is assigned, and otherwise calls window.Close(). Nothing looks at the window first. If Close is unset and the command parameter is null, the last call dereferences null. The summary above the commands even says so: it promises a NullReferenceException for that combination. That is an accurate description of a poor failure, and the failure is what I want to improve.

There are two separate faults here. The first is the message. This case is a wiring mistake, most likely a button whose CommandParameter is missing or whose binding resolves to null, and the runtime's generic null reference text helps little with that. The four commands share one method, so even a stack trace points at CloseTeaser and leaves the reader to work out from the lambda frame which button was involved. The second fault is the order. TeaserResult is assigned before the code finds out that it has no way to close, so the failing command leaves its result behind.

Take TeaserDoNotShowAgainClickedCommand executed with null while Close is unset. Today TeaserResult becomes DoNotShowAgain, the Close test is false, and window.Close() throws NullReferenceException. If the application handles that exception at a higher level and carries on, the teaser is still open and the property already claims the user is done with it. With the new check the same call throws InvalidOperationException, and its text begins "TeaserDoNotShowAgainClickedCommand cannot close the teaser with result DoNotShowAgain". It goes on to say that the Close callback is not set and no window was passed. TeaserResult keeps whatever it held before.

The check therefore has to be the first statement in CloseTeaser, ahead of the assignment. Its condition is that both Close and window are null, and it must not be any stricter. A null window is perfectly legitimate when Close is assigned, because the callback takes over and the window is never touched. The known caller in FunctionalityHandlers works with a callback: it assigns Close to a lambda that closes its own window, and later switches on TeaserResult. It must not be forced to pass a window as well.

For that caller nothing changes. If TeaserLinkClickedCommand runs with a null parameter and Close assigned, then TeaserResult becomes ShowDealerLocatorWebsite and Close receives the same value, both under the present lines and under the new ones. The assignment still comes before the callback, so a handler that reads the property from inside Close keeps seeing the new result. I keep that comment and that order exactly as they are.

I choose InvalidOperationException over ArgumentNullException because the window alone is not at fault. The object is in a state where it has neither route to closing, and either one would repair it. Blaming the parameter would hide the other half of the answer. The message ends with both remedies: assign Close on the view model, or bind the window as CommandParameter. It is meant for developers, so I write it in plain English in the code and leave the resource strings to the visible teaser texts.

The simplest alternative is to skip the close when the window is null. That would turn a loud mistake into a button that does nothing, which is worse for the user and harder to diagnose. Checking in the constructor does not work either, since Close is a field that the caller fills in after construction, and the window only arrives when a command executes. Disabling the commands would leave the user with a dead close button and no explanation. The moment of execution is the first point at which both facts are known.

To name the command, CloseTeaser needs one more argument. The result alone nearly identifies it, but None does not obviously lead anyone to CloseTeaserCommand. I pass the name as a string literal from each lambda. The lambdas stay inline in the constructor and capture nothing beyond the view model, as now. A factory method would save some repetition, but its lambdas would capture locals, and I would first have to check how RelayCommand holds its delegate. Four literals are cheaper than that question.

Several comments become false and have to move along with the code. The summary on the commands must describe the new exception, the one on TeaserResult must say that a command unable to close leaves the value alone, and the remark that the commands differ only in their result must mention the name. The introduction at the top of the file should state the failure too. Failures inside Close or inside window.Close() are a different matter: those exceptions still pass through unchanged, with the result already recorded.

Tests should execute each of the four commands with null and no callback, expect InvalidOperationException, and look for the command's own name and result in the message. One of them should first run a command successfully through a callback, then clear Close, run a different command with null and assert that TeaserResult still holds the first value. A further test should assign Close, pass null and check that the callback receives the expected result and already sees it in TeaserResult. That one guards against the condition being tightened by accident.

@@ -2,8 +2,9 @@
  * Fixed-content view model for the speech recognition teaser window: the constructor fills texts
  * from resources, sets brushes and creates four commands. Each command records a TeaserResult and
  * then closes the teaser. It closes through the Close callback when one is set, and otherwise by
- * closing the WndBase passed as command parameter. TeaserResult stays readable afterwards for
- * whoever showed the window.
+ * closing the WndBase passed as command parameter. With neither of them available the command
+ * fails with an InvalidOperationException and records nothing. TeaserResult stays readable
+ * afterwards for whoever showed the window.
  */
 using SpExec.Core.UI.Wpf.Mvvm.Foundation;
 using System;
@@ -60,9 +61,13 @@
         public Brush CloseButtonBrush       { get; set; }
 
         /// <summary>
-        /// All four commands take the window as parameter; if it is null and Close is unset,
-        /// CloseTeaser throws a NullReferenceException.
+        /// All four commands take the window as parameter. It may be null as long as Close is set.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown on execution when the window is null and Close is unset, so that there is no way
+        /// to close the teaser. The message names the command and the result it was meant to
+        /// deliver; TeaserResult is left unchanged.
+        /// </exception>
         public ICommand CloseTeaserCommand          { get; private set; }
         public ICommand TeaserButtonPressedCommand  { get; private set; }
         public ICommand TeaserLinkClickedCommand    { get; private set; }
@@ -74,7 +79,9 @@
         public bool IsSpeechRecognitionTeaser       { get { return true; } }
 
         /// <summary>
-        /// Holds the enum's default value until a command runs.
+        /// Holds the enum's default value until a command runs that has a way to close the teaser.
+        /// A command that fails because it has neither Close nor a window leaves the value as it
+        /// was.
         /// </summary>
         public TeaserResult TeaserResult            { get; private set; }
 
@@ -117,19 +124,36 @@
             DoNotShowAgainCheckBoxText = UICommonStrings.TEXT_DO_NOT_SHOW_AGAIN;
 
             // The commands differ only in the result they record (close, primary button, link and
-            // do-not-show-again), and every one of them closes the teaser.
-            CloseTeaserCommand = new RelayCommand<WndBase>(w => CloseTeaser(w, TeaserResult.None));
-            TeaserButtonPressedCommand = new RelayCommand<WndBase>(w => CloseTeaser(w, TeaserResult.ShowSpeechRecognitionWebsite));
-            TeaserLinkClickedCommand = new RelayCommand<WndBase>(w => CloseTeaser(w, TeaserResult.ShowDealerLocatorWebsite));
-            TeaserDoNotShowAgainClickedCommand = new RelayCommand<WndBase>(w => CloseTeaser(w, TeaserResult.DoNotShowAgain));
+            // do-not-show-again) and in the name they report when closing is impossible. Every one
+            // of them closes the teaser.
+            CloseTeaserCommand = new RelayCommand<WndBase>(w => CloseTeaser(w, TeaserResult.None, "CloseTeaserCommand"));
+            TeaserButtonPressedCommand = new RelayCommand<WndBase>(w => CloseTeaser(w, TeaserResult.ShowSpeechRecognitionWebsite, "TeaserButtonPressedCommand"));
+            TeaserLinkClickedCommand = new RelayCommand<WndBase>(w => CloseTeaser(w, TeaserResult.ShowDealerLocatorWebsite, "TeaserLinkClickedCommand"));
+            TeaserDoNotShowAgainClickedCommand = new RelayCommand<WndBase>(w => CloseTeaser(w, TeaserResult.DoNotShowAgain, "TeaserDoNotShowAgainClickedCommand"));
         }
 
         #endregion // Constructor
 
         #region CloseTeaser 
 
-        private void CloseTeaser (WndBase window, TeaserResult result)
+        /// <summary>
+        /// Records the result and closes the teaser through Close or, when that is unset, through
+        /// the window. commandName only serves the error message.
+        /// </summary>
+        private void CloseTeaser (WndBase window, TeaserResult result, string commandName)
         { 
+            // Checked before anything is recorded: a teaser that cannot be closed stays open, and
+            // TeaserResult must not read as if the user's choice had been carried out.
+            if (Close == null && window == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot close the teaser with result {1}: the Close callback is not set " +
+                    "and no window was passed as command parameter. Assign Close on the view model " +
+                    "or bind the window as CommandParameter.",
+                    commandName,
+                    result));
+            }
+
             // Set before the callback runs, so a Close handler can already read TeaserResult.
             TeaserResult = result;
             if (Close != null)
